After a move, a caller gets only true or false plus a summary text. False covers both a run the user canceled and a run an error stopped, and the error itself never reaches the caller. Moved rows are not counted at all when no journal is passed. Using one service for several moves also mixes the runs: later journals repeat earlier totals and lines. Callers need the last finished run's outcome, rows read, moved and rejected, time taken and stopping error, with or without a journal. Each run must report only itself. The true/false result and summary wording stay as they are.

Move has three possible endings: MoveData runs to its end, it reports a cancellation, or something throws. The local it returns is called hasErrors but holds the opposite, since it is true when nothing was canceled. It becomes false both for a cancellation and in the catch block, and there the exception goes to ErrorTrace and no further. A caller holding false cannot tell whether the user pressed cancel or the database failed.

The figures have a second problem. _totalPrimaryRowsMoved grows only inside UpdateJournal's test for a non-null _journal. The one-argument Move passes a null journal, so a run that moves forty rows leaves that counter at zero. Rejected rows are counted regardless of the journal, so the two numbers don't even follow the same rule.

The third problem is lifetime. Move resets _atLeastOneRecordWasMoved and _noValidationFailuresOccurred on each call, but the comment there admits that the counters and journal sections are not reset. The sections are created once, in the constructor. The page that runs moves keeps one MoveService in a field, so a second move from the same page can probably happen in ordinary use.

Suppose one instance runs twice with a journal. The first run moves 10 rows and rejects 2; the second moves 3 and rejects none. Today the second summary formats NUMBER_MOVED with 13 and still adds NUMBER_FAILED with 2, because that counter is above zero. Yet the flags were reset, so the returned text is MOVE_COMPLETED, the wording for a run without failures, and the journal contradicts itself. With the figures held per run, the second summary formats NUMBER_MOVED with 3 and adds no NUMBER_FAILED line.

All three problems come from run state living in loose fields on the service. I want one object per run that owns the outcome and the numbers, so I introduce MoveRunResult and a MoveRunOutcome enum with Failed, Canceled and Completed. Move creates a fresh one through StartRun, which also builds the four sections anew. The constructor therefore no longer needs to create them.

Zeroing the counters at the top of Move would be smaller. It would fix the mixed totals but leave the cancel-or-error question open and still offer callers nothing to read. Changing Move's return type would answer the question directly, but existing callers assign the result to a bool or assert on it, so the signature has to stay. A LastRun property next to MoveSummary fits how the class already works: run first, then ask.

With the counts in one place, the two flags become redundant. _noValidationFailuresOccurred is cleared exactly where the failed counter goes up, both in MoveRow's invalid branch and in the conflict branch, so RowsRejected == 0 says the same thing. _atLeastOneRecordWasMoved is set immediately before UpdateJournal counts the rows, so RowsMoved > 0 replaces it. Dropping both means a flag and a count can no longer disagree.

A new result starts as Failed, and only Finish changes that. If something escapes before the outcome is recorded, the result errs on the pessimistic side. When UpdateJournalSummary throws after a complete run, the catch calls Finish again with Failed and the exception, so Move still returns false, as it does today. StartRun sits before the try because the catch writes to the summary section, and that section must exist even if building MoveMetaData is what fails.

I publish the result only when the run ends, in the finally block and ahead of GenerateJournal. During a run LastRun therefore still describes the previous one, and it is null before the first. That matches MoveSummary, which also keeps its old text until the new one is ready. Handing out the object while it is still changing would let a progress handler, or another thread, read half-finished figures. A finished result is never touched again, because the next run gets its own.

UpdateJournal needs some care. Looking up the primary table and counting its rows now happen with or without a journal, while the descriptions are still written only when there is one. The journaled path already relies on the table being in insertDataSet, since it reads primaryTable.Rows without a check; the path without a journal now relies on it too. I keep the count after the loop, so if describing a row throws, the total behaves as it does now. One call can still add several rows.

I also record RowsRead from the primary table as soon as it has been read. Without it, a canceled run that moved 4 rows says nothing about how many there were; with it, a caller sees 4 moved out of 10 read. I don't promise that moved plus rejected equals read, even for a completed run. A conflict counts as a single rejection, and the rows dropped alongside it may probably be more than one. The property comment should say so. If reading itself fails, RowsRead stays at zero.

The elapsed time needs a single source. UpdateJournalSummary currently works it out from startTime when it reaches that step. I measure it in Move right after MoveData returns or throws, store it as Duration, and have the summary read it. The journal and the property then agree exactly. The printed time no longer includes the instant spent composing the first summary lines, which hardly matters. The method no longer needs its three parameters, because the outcome it branches on is in the run as well.

What stays put matters as much. Move returns true only for Completed, so every existing check on the bool gets the answer it gets now. The returned summary still picks from the same resource strings. A move without a journal still yields an empty MoveSummary, because the wording needs the journal's DataType; such callers read LastRun instead. The exception is still swallowed and traced, and now it is also kept as Error.

Tests should pin the separations. A failing move without a journal should return false with Outcome Failed and a non-null Error. A canceled one should return false with Canceled and a null Error. A successful move without a journal should report a RowsMoved above zero. Two journaled moves on one instance should leave the second journal with only the second run's count and lines, and the result taken after the first run should keep its figures once the second ends. It is also worth asserting that LastRun is null on a new service.

@@ -27,9 +27,9 @@
 		/// Thread has been passed from AppRuner.  If not null, it allows this class to check to see if the process is canceled.
 		/// </summary>
 		private Threading.ICancelableThread _thread;
-		// Specific data the performance process chain  needs to check if it actually moved anything or if there were no records.
-		private bool _atLeastOneRecordWasMoved, _noValidationFailuresOccurred = true, _errorHandled;
-		private int _totalPrimaryRowsMoved, _totalPrimaryRowsFailed;
+		private bool _errorHandled;
+		// Outcome and figures of the run in progress, and of the last run that ended.
+		private MoveRunResult _run, _lastRun;
 		private string _summary = string.Empty;
 
 		/// <summary>
@@ -40,97 +40,114 @@
 			this._resourceManager = new System.Resources.ResourceManager("Sage.Business.ELNETIA.StringTable",
 				System.Reflection.Assembly.GetExecutingAssembly());
 			this._formattingService = new Sage.Business.ELNETIA.FormattingService();
+		}
+
+		#region Events
+		/// <summary>
+		/// Occurs when progress is made
+		/// </summary>
+		public event ProgressUpdateEventHandler ProgressUpdate;
+		#endregion
+
+		/// <summary>
+		/// Set a thread object passed from the consumer of this Business class so the data moving
+		/// process can stop if the user cancels it.
+		/// </summary>
+		/// <param name="thread">Thread Object passed from AppRunner.</param>
+		[CLSCompliant(false)]
+		public void SetCancelableThread(Threading.ICancelableThread thread)
+		{
+			this._thread = thread;
+		}
+
+		#region Move
+		/// <summary>
+		/// Move the data
+		/// </summary>
+		/// <param name="moveData">Data source to populate using move data</param>
+		/// <returns>Whether the move ran to the end without being canceled or failing</returns>
+		public bool Move(IMoveData moveData)
+		{
+			return Move(moveData, (IJournal)null);
+		}
+
+		/// <summary>
+		/// Move the data
+		/// </summary>
+		/// <param name="moveData">Data source to populate using move data</param>
+		/// <param name="journal">Journal if not null</param>
+		/// <returns>Whether the move ran to the end without being canceled or failing</returns>
+		public bool Move(IMoveData moveData, IJournal journal)
+		{
+			DateTime startTime = System.DateTime.Now;
+			PerfTimer perf = new PerfTimer(PerfTimer.OutputType.Verbose);
+			perf.Start();
+
+			this._journal = journal;
+			// This comes before the try, since the catch below writes to the new sections.
+			StartRun();
+			try
+			{
+				this._moveData = new MoveMetaData(moveData);
+				this._destinationDataAccessor = null;
+				this._sourceDataAccessor = null;
+
+				bool processCanceled = MoveData();
+				this._run.Finish(processCanceled ? MoveRunOutcome.Canceled : MoveRunOutcome.Completed,
+					System.DateTime.Now.Subtract(startTime), null);
+				this._summary = UpdateJournalSummary();
+			}
+			catch (System.Exception ex)
+			{
+				// If the isn't the ExceptionHandler for this Business Class, we know it hasn't been handled yet,
+				// So log information and let the consumer of this conducting the move know there's been an error.
+				// The exception ends here and is not passed on. Callers learn of the failure
+				// through the false result, LastRun, the journal and the error trace.
+				this._run.Finish(MoveRunOutcome.Failed, System.DateTime.Now.Subtract(startTime), ex);
+				this._summary = UpdateJournalSummary();
+
+				ErrorTrace.WriteLine(this, ex.Message);
+			}
+			finally
+			{
+				// The figures are final from here on, so callers may see them.
+				this._lastRun = this._run;
+
+				// Now that the journal log has been updated with more information, generate it.
+				GenerateJournal();
+			}
+
+			VerboseTrace.WriteLine(this, "The move process took {0} seconds.", perf.TotalTime);
+			// A canceled run returns false, and so does one that an exception stopped.
+			return this._run.Outcome == MoveRunOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Begin a run with empty figures and journal sections, so nothing of an earlier run shows up in it
+		/// </summary>
+		private void StartRun()
+		{
+			this._run = new MoveRunResult();
 			this._moveSummary = new Sage.Business.ELNETIA.SectionWithLines(this._formattingService);
 			this._dataMoved = new Sage.Business.ELNETIA.SectionWithLines(this._formattingService);
 			this._validationFailures = new Sage.Business.ELNETIA.SectionWithLines(this._formattingService);
 			this._databaseErrors = new Sage.Business.ELNETIA.SectionWithLines(this._formattingService);
 		}
-
-		#region Events
-		/// <summary>
-		/// Occurs when progress is made
-		/// </summary>
-		public event ProgressUpdateEventHandler ProgressUpdate;
-		#endregion
-
-		/// <summary>
-		/// Set a thread object passed from the consumer of this Business class so the data moving
-		/// process can stop if the user cancels it.
-		/// </summary>
-		/// <param name="thread">Thread Object passed from AppRunner.</param>
-		[CLSCompliant(false)]
-		public void SetCancelableThread(Threading.ICancelableThread thread)
-		{
-			this._thread = thread;
-		}
-
-		#region Move
-		/// <summary>
-		/// Move the data
-		/// </summary>
-		/// <param name="moveData">Data source to populate using move data</param>
-		/// <returns>Whether the move ran to the end without being canceled or failing</returns>
-		public bool Move(IMoveData moveData)
-		{
-			return Move(moveData, (IJournal)null);
-		}
-
-		/// <summary>
-		/// Move the data
-		/// </summary>
-		/// <param name="moveData">Data source to populate using move data</param>
-		/// <param name="journal">Journal if not null</param>
-		/// <returns>Whether the move ran to the end without being canceled or failing</returns>
-		public bool Move(IMoveData moveData, IJournal journal)
-		{
-			DateTime startTime = System.DateTime.Now;
-			PerfTimer perf = new PerfTimer(PerfTimer.OutputType.Verbose);
-			perf.Start();
-			bool hasErrors = false;
-
-			this._journal = journal;
-			try
-			{
-				// Counters and journal sections are not reset here. A second Move on the same
-				// instance adds to the earlier figures and lines.
-				this._moveData = new MoveMetaData(moveData);
-				this._destinationDataAccessor = null;
-				this._sourceDataAccessor = null;
-				this._atLeastOneRecordWasMoved = false;
-
-				// We start up assuming validation failures won't occur, then are flagged if 1 does.
-				// This is needed since there can be many rows of different tables moved.
-				this._noValidationFailuresOccurred = true;
-
-				bool processCanceled = MoveData();
-				this._summary = UpdateJournalSummary(processCanceled, false, startTime);
-				// Move returns true only when MoveData ran to its end without cancellation. A
-				// canceled run returns false, and so does any exception caught below.
-				hasErrors = !processCanceled;
-			}
-			catch (System.Exception ex)
-			{
-				// If the isn't the ExceptionHandler for this Business Class, we know it hasn't been handled yet,
-				// So log information and let the consumer of this conducting the move know there's been an error.
-				this._summary = UpdateJournalSummary(false, true, startTime);
-				// The exception ends here and is not passed on. Callers learn of the failure only
-				// through the false result, the journal and the error trace.
-				hasErrors = false;
-
-				ErrorTrace.WriteLine(this, ex.Message);
-			}
-			finally
-			{
-				// Now that the journal log has been updated with more information, generate it.
-				GenerateJournal();
-			}
-
-			VerboseTrace.WriteLine(this, "The move process took {0} seconds.", perf.TotalTime);
-			return hasErrors;
-		}
 		#endregion Move
 
 		#region Public Accessors
+		/// <summary>
+		/// Outcome and figures of the last run that ended, with or without a journal.
+		/// Null until the first run has ended. While a run is going on, this is still the run before it.
+		/// </summary>
+		public MoveRunResult LastRun
+		{
+			get
+			{
+				return this._lastRun;
+			}
+		}
+
 		/// <summary>
 		/// Get the move summary after the move has been completed.
 		/// </summary>
@@ -173,6 +190,7 @@
 
 				// Loop through rows
 				int totalRows = primaryTable.Rows.Count;
+				this._run.RowsRead = totalRows;
 				TimeSpan totalElapsedTime = new TimeSpan(0);
 				TableMetaData primaryTableData = this._moveData.GetTable(primaryTable.TableName);
 				// Every pass moves the row at index 0, so the loop ends only because MoveRow
@@ -426,10 +444,9 @@
 						throw ex;
 					}
 
-					// Update the journal
+					// Count the moved rows and update the journal
 					if (!criticalError)
 					{
-						this._atLeastOneRecordWasMoved = true;
 						UpdateJournal(primaryTableData, insertDataSet, tableReader);
 					}
 				}
@@ -438,10 +455,8 @@
 					// Remove the row from the primary table, so it doesn't get processed.
 					DataSetHelper.RemoveRowFromDataTable(primaryTableData, primaryTable.Rows[rowIndex], primaryTable);
 
-					// Increment failed counter
-					this._totalPrimaryRowsFailed++;
-
-					this._noValidationFailuresOccurred = false;
+					// Increment rejected counter
+					this._run.AddRejectedRow();
 				}
 			}
 			catch (Exception ex)
@@ -499,36 +514,37 @@
 		}
 
 		/// <summary>
-		/// Add a moved record to the journal
+		/// Count the moved records and, if a journal is set, add them to it
 		/// </summary>
 		/// <param name="primaryTableData">Meta data for the primary table</param>
 		/// <param name="insertDataSet">Data read from the source data</param>
 		/// <param name="tableReader">Class that handles reading from a table</param>
 		private void UpdateJournal(TableMetaData primaryTableData, DataSet insertDataSet, TableReader tableReader)
 		{
+			// This assumes insertDataSet contains the primary table. Every primary row in it
+			// counts as moved, so one pass can add more than one.
+			DataTable primaryTable = null;
+			DataSetHelper.FindTableInDataSet(primaryTableData.TableName, insertDataSet, out primaryTable);
+
 			// Update journal
 			if (this._journal != null)
 			{
 				// Add the primary entity that was moved
-				DataTable primaryTable = null;
-				DataSetHelper.FindTableInDataSet(primaryTableData.TableName, insertDataSet, out primaryTable);
-				// This assumes insertDataSet contains the primary table. Every primary row in it
-				// counts as moved, so one pass can add more than one.
 				for (int rowIndex = 0; rowIndex < primaryTable.Rows.Count; rowIndex++)
 				{
 					string objectDescription = tableReader.GetDescription(primaryTableData, primaryTable.Rows[rowIndex]);
 					this._dataMoved.AddLine(objectDescription);
 				}
-
-				// Update moved count
-				this._totalPrimaryRowsMoved += primaryTable.Rows.Count;
-			}
-		}
-
-		/// <summary>
-		/// Update summary page for the journal.
-		/// </summary>
-		private string UpdateJournalSummary(bool processCanceled, bool exceptionOccurred, DateTime startTime)
+			}
+
+			// Update moved count. It belongs to the run, so it is kept without a journal too.
+			this._run.AddMovedRows(primaryTable.Rows.Count);
+		}
+
+		/// <summary>
+		/// Update summary page for the journal from the outcome and figures of the current run.
+		/// </summary>
+		private string UpdateJournalSummary()
 		{
 			// If a journal is set, get the summary from the journal, add new information to it and re-set it.
 			string summary = string.Empty;
@@ -542,20 +558,20 @@
 				string plural = FormattingService.ModifyString(singular, FormattingService.Modifier.Pluralize);
 
 				// Check to see if the process was finished.
-				if (exceptionOccurred)
+				if (this._run.Outcome == MoveRunOutcome.Failed)
 				{
 					// The counts and processing time are still appended after this, since those
 					// steps follow the branches.
 					AddBulletedSummaryLine(this._resourceManager.GetString("MOVE_DID_NOT_COMPLETE"));
 					summary = this._resourceManager.GetString("MOVE_DID_NOT_COMPLETE");
 				}
-				else if (!processCanceled)
+				else if (this._run.Outcome == MoveRunOutcome.Completed)
 				{
 					// Check to see if anything was moved
-					if (this._atLeastOneRecordWasMoved)
+					if (this._run.RowsMoved > 0)
 					{
 						// Check to see if ALL records were moved (there was no validation failures)
-						if (this._noValidationFailuresOccurred)
+						if (this._run.RowsRejected == 0)
 						{
 							summary = string.Format(this._resourceManager.GetString("MOVE_COMPLETED"), plural);
 						}
@@ -574,7 +590,7 @@
 				{
 					// The process was canceled.  Add a message saying so.
 					AddBulletedSummaryLine(this._resourceManager.GetString("PROCESS_CANCELED"));
-					if (this._atLeastOneRecordWasMoved)
+					if (this._run.RowsMoved > 0)
 					{
 						summary = string.Format(this._resourceManager.GetString("MOVE_CANCELED"), plural);
 					}
@@ -586,17 +602,17 @@
 
 				// Add records number moved
 				AddBulletedSummaryLine(string.Format(this._resourceManager.GetString("NUMBER_MOVED"),
-					this._totalPrimaryRowsMoved, this._totalPrimaryRowsMoved == 1 ? singular : plural));
+					this._run.RowsMoved, this._run.RowsMoved == 1 ? singular : plural));
 
 				// Add number failed only if it was more than 0.
-				if (this._totalPrimaryRowsFailed > 0)
+				if (this._run.RowsRejected > 0)
 				{
 					AddBulletedSummaryLine(string.Format(this._resourceManager.GetString("NUMBER_FAILED"), 
-						this._totalPrimaryRowsFailed, this._totalPrimaryRowsFailed == 1 ? singular : plural));
-				}
-
-				// Calculate the total amount of time the process took
-				TimeSpan timeTaken = System.DateTime.Now.Subtract(startTime);
+						this._run.RowsRejected, this._run.RowsRejected == 1 ? singular : plural));
+				}
+
+				// The total amount of time the process took, the same value callers get from LastRun
+				TimeSpan timeTaken = this._run.Duration;
 				// Only the hours and minutes parts are shown here, without rounding.
 				if (timeTaken.Hours > 0)
 				{
@@ -986,8 +1002,7 @@
 				// In both branches the destination rolls back before the source.
 				this.DestinationDataAccessor.RollbackTransaction();
 				this.SourceDataAccessor.RollbackTransaction();
-				this._totalPrimaryRowsFailed++;
-				this._noValidationFailuresOccurred = false;
+				this._run.AddRejectedRow();
 			}
 			else
 			{
@@ -1002,4 +1017,100 @@
 
 		#endregion Validation Methods
 	}
+
+	/// <summary>
+	/// How a run of the move ended
+	/// </summary>
+	public enum MoveRunOutcome
+	{
+		/// <summary>
+		/// An error stopped the run
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The user canceled the run
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The run reached its end, though single rows may have been rejected
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Outcome and figures of a single run of the move
+	/// </summary>
+	public sealed class MoveRunResult
+	{
+		/// <summary>
+		/// Constructor.  A run counts as failed until Finish says otherwise.
+		/// </summary>
+		internal MoveRunResult()
+		{
+			this.Outcome = MoveRunOutcome.Failed;
+		}
+
+		/// <summary>
+		/// How the run ended
+		/// </summary>
+		public MoveRunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of primary rows read from the source.  Moved and rejected rows need not add up to it,
+		/// since a rejection counts once even if it takes several rows out of the run.
+		/// </summary>
+		public int RowsRead { get; internal set; }
+
+		/// <summary>
+		/// Number of primary rows moved
+		/// </summary>
+		public int RowsMoved { get; private set; }
+
+		/// <summary>
+		/// Number of rejections because of validation failures, conflicts or duplicates
+		/// </summary>
+		public int RowsRejected { get; private set; }
+
+		/// <summary>
+		/// Time the run took, without generating the journal
+		/// </summary>
+		public TimeSpan Duration { get; private set; }
+
+		/// <summary>
+		/// The error that stopped the run, or null if the run completed or was canceled
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Add to the number of moved rows
+		/// </summary>
+		/// <param name="count">Number of primary rows moved together</param>
+		internal void AddMovedRows(int count)
+		{
+			this.RowsMoved += count;
+		}
+
+		/// <summary>
+		/// Count one rejection
+		/// </summary>
+		internal void AddRejectedRow()
+		{
+			this.RowsRejected++;
+		}
+
+		/// <summary>
+		/// Record how the run ended.  A later call replaces an earlier one.
+		/// </summary>
+		/// <param name="outcome">How the run ended</param>
+		/// <param name="duration">Time the run took</param>
+		/// <param name="error">Error that stopped the run, if any</param>
+		internal void Finish(MoveRunOutcome outcome, TimeSpan duration, Exception error)
+		{
+			this.Outcome = outcome;
+			this.Duration = duration;
+			this.Error = error;
+		}
+	}
 }
